The stage-selection screen writes out the same page logic several times over. The "which paging dot is lit" rule appears as a five-way switch in Update, again in InitThings, and once more in the no-centered-child branch. The pointer hit-test is copied into four click handlers that differ only in the page object and a hard-coded button range. Any change to dot handling, page naming or button layout has to be repeated in every copy, and the copies can drift apart.

Each rule should be stated once, and the screen should behave exactly as it does today.

This screen has four pages, Page1 to Page4, and six stage buttons per page. Two pieces of page logic are written out by hand for each page.

The first piece is dot highlighting. In Update, once the centered child's name changes, a switch on lastPageName has a case for "Page1" through "Page4" and a default. Each case stores a page index in gameUtil.currentSelectionPage and then assigns "dot_active" or "dot_inactive" to dot[0] through dot[3] in four separate statements. InitThings holds a second switch over gameUtil.currentSelectionPage with cases 0 to 3 and a default. Each numbered case writes back the value it just matched, so the only real effect is that an out-of-range page becomes 0. The same four dot assignments are then repeated in every case. The else branch of Update, which runs when no child is centered and the stored page is 0 or less, has its own four assignments lighting dot 0. Together that is eleven copies of one rule: light the dot at the page index and dim the rest.

The second piece is the click hit-test. PageEasyClickEvent, PageNormalClickEvent, PageHardClickEvent and PageInsaneClickEvent each convert the pointer into list's local space. Each then loops over its own hard-coded range (0 to 6, 6 to 12, 12 to 18, 18 to 24) and runs four nested ifs that compare the pointer against page x plus button x, and page y plus button y, within half of frameSize. The handlers differ only in the page GameObject, the range, and one extra rule on the first page: a hit is ignored while dragTur is active.

Nothing here is broken. The cost is duplication. Changing the dot sprite names, adding a page, or adjusting the buttons per page means editing many parallel blocks, and missing one copy gives a screen that disagrees with itself. The button ranges are also magic numbers that only make sense if you know each page holds six buttons. I want to state the page count and buttons per page once, and derive everything else from them.

I will add two private constants, pageCount = 4 and buttonsPerPage = 6, next to unlockBtnRoom. Page p then owns buttons p × 6 up to but not including (p + 1) × 6, which gives exactly the four ranges the handlers hard-code today. Four dots matches the fixed dot[0] to dot[3] writes, so looping to pageCount touches the same dots as before. I deliberately do not loop to dot.Length: the current code never touches a fifth dot even if one existed, and I want no change in behaviour.

For the dots I will add SetActiveDot, which loops i from 0 to pageCount and sets "dot_active" when i equals the given index and "dot_inactive" otherwise. I will also add PageIndexFromName, which returns i when the name equals "Page" + (i + 1) and 0 for any other name, matching the old default case. Update then sets currentSelectionPage from PageIndexFromName and calls SetActiveDot with it. The comment above the old switch, "Child names Page1 to Page4 map to page indices 0 to 3; any other name is treated as page 0", stays accurate. The else branch becomes a single SetActiveDot(0) inside the unchanged `<= 0` check. InitThings replaces its switch with an explicit range check: a stored page below 0 or at least pageCount becomes 0, and then SetActiveDot runs. The old comment explained the write-back trick, which no longer exists, so I will replace it with one line stating the clamp and that it happens before updateGoalBar and Update read the value. That ordering holds, because updateGoalBar and ShowPassRequestDialog still follow directly.

Two examples. When the centered child is "Page3", the old Update switch sets the page to 2 and the dots to inactive, inactive, active, inactive. The new code gets 2 from PageIndexFromName, and SetActiveDot(2) produces the same four sprite names. When InitThings starts with a stored page of 7, the old default branch sets it to 0 and lights dot 0. The new range check sees 7 ≥ 4, sets 0, and SetActiveDot(0) lights dot 0. A stored value of -1 is also reset to 0 by both versions.

There is one earlier use of the stored page in InitThings: the spring target x is computed from currentSelectionPage before the dots are set. I am leaving that line as it is. The old code also computed the target before clamping, and moving the clamp earlier would change where the list scrolls for an out-of-range value, which is not what I am after.

For the hit-test I will add FindClickedButton(GameObject pageObject, int pageIndex). It converts the pointer once, reads the page's localPosition once, and loops from pageIndex × buttonsPerPage over buttonsPerPage buttons. It returns the first button whose rectangle contains the pointer, or -1 if none does. The four nested ifs become one condition joined with &&. The bounds stay inclusive, >= and <=, with frameSize halved on each side exactly as before. The loop still stops at the first match, as the old break did, so "the first matching button wins" remains true. The explanatory comments about local space and the worked example with a frame width of 120 move into the helper unchanged, because they now describe it.

A concrete hit: the scene setup uses a frameSize of 200 by 160 and places button 9 at (-250, -100). With the Normal page's local position at 0, a pointer at (-300, -60) in list space has x in [-350, -150] and y in [-180, -20]. The old PageNormalClickEvent reaches i = 9 in its 6-to-12 loop and calls PlayClicked(9). The new handler calls FindClickedButton(pageNormal, 1), whose loop starts at 6, gets 9, and passes it to PlayClicked. A pointer at (-300, 0) misses every button in both versions: no PlayClicked call, and now a -1 return.

The first page needs care. The old handler checks dragTur.activeSelf only after a button is hit and returns before PlayClicked. The new PageEasyClickEvent returns on -1, then returns if dragTur is active, then calls PlayClicked. That is the same order and the same outcome, and a miss still does nothing whether or not the tutorial is showing. The other three handlers call PlayClicked only for a non-negative index. Their doc comments, "Same hit test … over buttons 6 to 11" and so on, stay true because the ranges follow from the page index.

I considered two alternatives. A single handler that reads which page fired from the go argument would merge the four handlers further, but the listener registration in Start and the Easy-only tutorial rule would then need extra branching. I would rather keep four tiny named handlers. Folding updateGoalBar into a loop is tempting for the same reasons, but it is a separate block with its own depth rules, and I want this change focused on the page-to-dot and page-to-button mappings.

Callers are unaffected. The other screens only set IsProductionList, and the scene table and stage tests read button positions and page paths. None of that changes, and every renamed or added member is private.

A test should confirm, for each of the names "Page1" to "Page4" plus an unknown name, that the stored page and the four dot sprite names match the old mapping. It should feed InitThings stored pages of -1, 0, 3 and 4, and expect 0, 0, 3 and 0. It should also click at button centres and just inside and outside the half-frame edges on each page, checking that the buttons reported are 0 to 23 in the old ranges, and that a first-page hit is ignored while the drag tutorial is active.

@@ -77,6 +77,12 @@
 	/// stage; its button gets sprite 5 and is the one payCheatUnlockRoom unlocks.
 	/// </summary>
 	private int unlockBtnRoom;
+	/// <summary>
+	/// Number of stage pages, each with one paging dot, and the number of buttons on each page.
+	/// Page p holds buttons p * buttonsPerPage up to but not including (p + 1) * buttonsPerPage.
+	/// </summary>
+	private const int pageCount = 4;
+	private const int buttonsPerPage = 6;
 	public AudioClip audioGameStart;
 	public GameObject dragTur;
 	public GameObject ImgBlack;
@@ -142,43 +148,8 @@
 					lastPageName = UICoc.centeredObject.name;
 					// Child names Page1 to Page4 map to page indices 0 to 3; any other name is
 					// treated as page 0.
-					switch (lastPageName) {
-					case "Page1":
-						gameUtil.currentSelectionPage = 0;
-						dot [0].spriteName = "dot_active";
-						dot [1].spriteName = "dot_inactive";
-						dot [2].spriteName = "dot_inactive";
-						dot [3].spriteName = "dot_inactive";
-						break;
-					case "Page2":
-						gameUtil.currentSelectionPage = 1;
-						dot [0].spriteName = "dot_inactive";
-						dot [1].spriteName = "dot_active";
-						dot [2].spriteName = "dot_inactive";
-						dot [3].spriteName = "dot_inactive";
-						break;
-					case "Page3":
-						gameUtil.currentSelectionPage = 2;
-						dot [0].spriteName = "dot_inactive";
-						dot [1].spriteName = "dot_inactive";
-						dot [2].spriteName = "dot_active";
-						dot [3].spriteName = "dot_inactive";
-						break;
-					case "Page4":
-						gameUtil.currentSelectionPage = 3;
-						dot [0].spriteName = "dot_inactive";
-						dot [1].spriteName = "dot_inactive";
-						dot [2].spriteName = "dot_inactive";
-						dot [3].spriteName = "dot_active";
-						break;
-					default:
-						gameUtil.currentSelectionPage = 0;
-						dot [0].spriteName = "dot_active";
-						dot [1].spriteName = "dot_inactive";
-						dot [2].spriteName = "dot_inactive";
-						dot [3].spriteName = "dot_inactive";
-						break;
-					}
+					gameUtil.currentSelectionPage = PageIndexFromName (lastPageName);
+					SetActiveDot (gameUtil.currentSelectionPage);
 					// These run once per page change, so a pass dialog cannot repeat every frame
 					// while a page stays centered.
 					updateGoalBar ();
@@ -186,10 +157,7 @@
 				}
 			} else {
 				if(gameUtil.currentSelectionPage <= 0){
-					dot [0].spriteName = "dot_active";
-					dot [1].spriteName = "dot_inactive";
-					dot [2].spriteName = "dot_inactive";
-					dot [3].spriteName = "dot_inactive";
+					SetActiveDot (0);
 				}
 			}
 
@@ -210,6 +178,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows the dot of page pageIndex as active and every other dot as inactive.
+	/// </summary>
+	private void SetActiveDot (int pageIndex) {
+		for (int i = 0; i < pageCount; i++) {
+			dot [i].spriteName = (i == pageIndex) ? "dot_active" : "dot_inactive";
+		}
+	}
+
+	/// <summary>
+	/// Maps a centered child name Page1 to Page4 to page index 0 to 3; any other name gives 0.
+	/// </summary>
+	private int PageIndexFromName (string pageName) {
+		for (int i = 0; i < pageCount; i++) {
+			if (pageName == "Page" + (i + 1)) {
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	IEnumerator InitThings() {
 
@@ -253,46 +242,11 @@
 		}
 
 		//init dot
-		switch (gameUtil.currentSelectionPage) {
-		// Each numbered case writes back the page it matched, so only the default branch changes
-		// the value. Any stored page outside 0 to 3 becomes 0 before updateGoalBar and Update read
-		// it.
-		case 0:
+		// Any stored page outside 0 to 3 becomes 0 before updateGoalBar and Update read it.
+		if (gameUtil.currentSelectionPage < 0 || gameUtil.currentSelectionPage >= pageCount) {
 			gameUtil.currentSelectionPage = 0;
-			dot [0].spriteName = "dot_active";
-			dot [1].spriteName = "dot_inactive";
-			dot [2].spriteName = "dot_inactive";
-			dot [3].spriteName = "dot_inactive";
-			break;
-		case 1:
-			gameUtil.currentSelectionPage = 1;
-			dot [0].spriteName = "dot_inactive";
-			dot [1].spriteName = "dot_active";
-			dot [2].spriteName = "dot_inactive";
-			dot [3].spriteName = "dot_inactive";
-			break;
-		case 2:
-			gameUtil.currentSelectionPage = 2;
-			dot [0].spriteName = "dot_inactive";
-			dot [1].spriteName = "dot_inactive";
-			dot [2].spriteName = "dot_active";
-			dot [3].spriteName = "dot_inactive";
-			break;
-		case 3:
-			gameUtil.currentSelectionPage = 3;
-			dot [0].spriteName = "dot_inactive";
-			dot [1].spriteName = "dot_inactive";
-			dot [2].spriteName = "dot_inactive";
-			dot [3].spriteName = "dot_active";
-			break;
-		default:
-			gameUtil.currentSelectionPage = 0;
-			dot [0].spriteName = "dot_active";
-			dot [1].spriteName = "dot_inactive";
-			dot [2].spriteName = "dot_inactive";
-			dot [3].spriteName = "dot_inactive";
-			break;
-		}
+		}
+		SetActiveDot (gameUtil.currentSelectionPage);
 		// Update acts only on a change of the centered page, so the stored page's goal bar and pass
 		// dialog are set here.
 		updateGoalBar ();
@@ -791,48 +745,47 @@
 	}
 
 
-	private void PageEasyClickEvent (GameObject go) {
+	/// <summary>
+	/// Returns the index of the button on page pageIndex that lies under the pointer, or -1 when
+	/// the pointer hits none. Page pageIndex covers buttons pageIndex * buttonsPerPage onward.
+	/// </summary>
+	private int FindClickedButton (GameObject pageObject, int pageIndex) {
 		// Turns the pointer into list's local space, so it can be compared with page position plus
 		// button position.
 		Vector3 posMouse = mainCamera.ScreenToWorldPoint (Input.mousePosition);
 		posMouse = list.InverseTransformPoint (posMouse);
-		for (int i = 0; i < 6; i ++) {
+		Vector3 pagePos = pageObject.transform.localPosition;
+		int firstButton = pageIndex * buttonsPerPage;
+		for (int i = firstButton; i < firstButton + buttonsPerPage; i++) {
 			// A button is hit when the pointer lies within half a frame of the page x plus button
 			// x. With a page at 0, a button at 100 and a frame width of 120, x must be between 40
 			// and 160; y is tested the same way. The first matching button wins.
-			if (posMouse.x >= pageEasy.transform.localPosition.x + buttonList [i].transform.localPosition.x - frameSize.x/2) {
-				if (posMouse.x <= pageEasy.transform.localPosition.x + buttonList [i].transform.localPosition.x + frameSize.x/2) {
-					if (posMouse.y >= pageEasy.transform.localPosition.y + buttonList [i].transform.localPosition.y - frameSize.y/2) {
-						if (posMouse.y <= pageEasy.transform.localPosition.y + buttonList [i].transform.localPosition.y + frameSize.y/2) {
-							// Only first-page clicks are blocked while the drag tutorial is
-							// visible.
-							if(dragTur.activeSelf) return;
-							PlayClicked (i);
-							break;
-						}
-					}
-				}
-			}
-		}
+			Vector3 buttonPos = buttonList [i].transform.localPosition;
+			if (posMouse.x >= pagePos.x + buttonPos.x - frameSize.x/2 &&
+				posMouse.x <= pagePos.x + buttonPos.x + frameSize.x/2 &&
+				posMouse.y >= pagePos.y + buttonPos.y - frameSize.y/2 &&
+				posMouse.y <= pagePos.y + buttonPos.y + frameSize.y/2) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void PageEasyClickEvent (GameObject go) {
+		int buttonIndex = FindClickedButton (pageEasy, 0);
+		if (buttonIndex < 0) return;
+		// Only first-page clicks are blocked while the drag tutorial is visible.
+		if(dragTur.activeSelf) return;
+		PlayClicked (buttonIndex);
 	}
 
 	/// <summary>
 	/// Same hit test as the first page, over buttons 6 to 11.
 	/// </summary>
 	private void PageNormalClickEvent (GameObject go) {
-		Vector3 posMouse = mainCamera.ScreenToWorldPoint (Input.mousePosition);
-		posMouse = list.InverseTransformPoint (posMouse);
-		for (int i = 6; i < 12; i++) {
-			if (posMouse.x >= pageNormal.transform.localPosition.x + buttonList [i].transform.localPosition.x - frameSize.x/2) {
-				if (posMouse.x <= pageNormal.transform.localPosition.x + buttonList [i].transform.localPosition.x + frameSize.x/2) {
-					if (posMouse.y >= pageNormal.transform.localPosition.y + buttonList [i].transform.localPosition.y - frameSize.y/2) {
-						if (posMouse.y <= pageNormal.transform.localPosition.y + buttonList [i].transform.localPosition.y + frameSize.y/2) {
-							PlayClicked (i);
-							break;
-						}
-					}
-				}
-			}
+		int buttonIndex = FindClickedButton (pageNormal, 1);
+		if (buttonIndex >= 0) {
+			PlayClicked (buttonIndex);
 		}
 	}
 
@@ -840,19 +793,9 @@
 	/// Same hit test, over buttons 12 to 17.
 	/// </summary>
 	private void PageHardClickEvent (GameObject go) {
-		Vector3 posMouse = mainCamera.ScreenToWorldPoint (Input.mousePosition);
-		posMouse = list.InverseTransformPoint (posMouse);
-		for (int i = 12; i < 18; i++) {
-			if (posMouse.x >= pageHard.transform.localPosition.x + buttonList [i].transform.localPosition.x - frameSize.x/2) {
-				if (posMouse.x <= pageHard.transform.localPosition.x + buttonList [i].transform.localPosition.x + frameSize.x/2) {
-					if (posMouse.y >= pageHard.transform.localPosition.y + buttonList [i].transform.localPosition.y - frameSize.y/2) {
-						if (posMouse.y <= pageHard.transform.localPosition.y + buttonList [i].transform.localPosition.y + frameSize.y/2) {
-							PlayClicked (i);
-							break;
-						}
-					}
-				}
-			}
+		int buttonIndex = FindClickedButton (pageHard, 2);
+		if (buttonIndex >= 0) {
+			PlayClicked (buttonIndex);
 		}
 	}
 
@@ -860,19 +803,9 @@
 	/// Same hit test, over buttons 18 to 23.
 	/// </summary>
 	private void PageInsaneClickEvent (GameObject go) {
-		Vector3 posMouse = mainCamera.ScreenToWorldPoint (Input.mousePosition);
-		posMouse = list.InverseTransformPoint (posMouse);
-		for (int i = 18; i < 24; i++) {
-			if (posMouse.x >= pageInsane.transform.localPosition.x + buttonList [i].transform.localPosition.x - frameSize.x/2) {
-				if (posMouse.x <= pageInsane.transform.localPosition.x + buttonList [i].transform.localPosition.x + frameSize.x/2) {
-					if (posMouse.y >= pageInsane.transform.localPosition.y + buttonList [i].transform.localPosition.y - frameSize.y/2) {
-						if (posMouse.y <= pageInsane.transform.localPosition.y + buttonList [i].transform.localPosition.y + frameSize.y/2) {
-							PlayClicked (i);
-							break;
-						}
-					}
-				}
-			}
+		int buttonIndex = FindClickedButton (pageInsane, 3);
+		if (buttonIndex >= 0) {
+			PlayClicked (buttonIndex);
 		}
 	}
 
